Floating battle texts do not reach the height set for their type while they can still be read. Texts that pop in lose part of their first rise, by an amount that depends on frame timing, so Buffer and Debuffer labels stop short at varying heights. Texts that rise in one move, such as Heal, are fully transparent after 1 second of a 1.5 second rise. Each text should finish its first rise before the slow one, end at its full configured height at any frame rate, and fade out only as its rise ends. Slightly longer display is fine.

The label has two ways of moving, and both fall short of the rise that its status type asks for. The pop-in path loses height at the handover between its two moves. The linear path gets to the right height, but only after the text has gone. I treat them as one fault, because in both cases the player never sees the text at the height that localPositionY1 and localPositionY2 describe.

In the pop-in path the label jumps 50 units and starts a move of localPositionY1 that takes 0.2 seconds. The coroutine then waits only 0.1 seconds and starts a second move whose target is transform.localPosition.y plus localPositionY2. That y is read while the first move is still under way, so it is a passing value and not the end of the first rise. As far as I know, iTween drops a running move when a new one starts on the same object, so the rest of the first rise is probably lost for good.

Buffer shows it most clearly, since its first rise is 110 and its second is 0. Take a spawn height of 0. The label jumps to 50 and should go to 160. Halfway through an easeOutSine move it has covered about 0.707 of the distance, so y is near 127.8 when the second move begins, and that is also the target of the second move. The text fades roughly 32 units too low. With a fixed target the same message ends at 160.

The loss is not even constant. If a slow frame makes the wait end at 0.15 seconds of tween progress, the first move has covered about 0.924 of 110, and the label settles near 151.6. Two identical messages can therefore stop at visibly different heights, depending only on when the coroutine resumes. A message that has a second rise inherits the same error: with rises of 80 and 100 from the same spawn height, ideal timing gives a target of about 206.6 where 230 is meant.

The linear path computes its target before anything moves, so its height is right. Its fault is the fade. The rise takes 1.5 seconds and TweenAlpha is given a duration of 1. For Heal, with its total rise of 180, a label spawned at 0 starts at 50 and is at about 170 when its alpha reaches zero. The last 60 units are travelled by an invisible object. If the fade lasts as long as the rise, the label is still partly opaque at 170 and disappears as it arrives at 230.

For the heights, I read the starting y once, straight after working out the 50 unit jump and before any tween exists. From it I derive firstRiseY and fullRiseY, and every move gets one of those two values as its target. The end height then depends only on the spawn position and the two rises, not on when a frame happens to fall. The three moves go through one small helper, RiseTo, which takes a height and not a distance, so the same mistake is harder to bring back.

Only lengthening the wait to 0.2 seconds would be a smaller change, and I considered it. It would hide most of the loss, but the second target would still come from the live position. The coroutine can resume a frame before the first tween has applied its last step, and the tween itself probably begins a frame after it is requested. A small shortfall that varies with timing would remain. Chaining the second move from a completion callback would avoid the wait, but it adds another method called by name, and OnAlphaUpdate already carries a warning about that.

I still want the longer wait together with the fixed heights. With fixed targets and the old 0.1 second wait, a Buffer label would end at 160 but would creep up the last 32 units while fading, although its second rise is zero. Letting the first rise end first gives the intended picture: pop up, then hold and fade. For that type the second move has the same target as the first, so it only closes whatever gap a late frame has left.

The durations become three constants, and each fade or wait uses the same constant as the rise it belongs to. The present faults come partly from literals that should agree and do not: 0.1 against 0.2 in one path, 1 against 1.5 in the other. The rises keep their current lengths of 0.2, 1 and 1.5 seconds, and so do the easing types. The size tween keeps its 0.2 seconds as well.

The total times shift a little. The pop-in animation takes about 1.2 seconds where it took about 1.1, and because Destroy is called after the wait, such an object lives about 0.1 seconds longer. The 3 second delay still covers both paths comfortably, but the comment quoting 1.1 seconds has to be corrected. The comments on the coroutine, on the rise distances, on Buffer and Debuffer and on the linear path also describe the old behaviour and need rewording.

Callers need no change. CharControl calls Setup with a message and 1f, GameBattle adds the component to an object, and the signature of Setup stays as it is. What does change for them is visual: pop-in texts end higher than before, and single-rise texts stay readable for half a second longer. Whether taller texts overlap anything in the battle layout still has to be checked in the scene, though the linear path already sends labels to the same kind of height.

A test should spawn a Buffer message at a known local y, run it at several frame rates including one with a long first frame, and expect spawn plus 50 plus 110 each time, within a small tolerance. A pop-in message with rises of 80 and 100 should end at spawn plus 230. For Heal, the test should check that alpha is still above zero after 1 second and reaches zero at about 1.5 seconds, when y is at spawn plus 230. A check that the object is gone shortly after its delay would guard the cleanup.

@@ -10,6 +10,12 @@
 
 public class BattleMessageShowControl : MonoBehaviour {
 
+    // Length in seconds of each rise. A wait or a fade that belongs to a rise uses the same value,
+    // so the text neither changes phase nor vanishes before that rise is done.
+    const float popInTime = 0.2f;
+    const float fadeRiseTime = 1f;
+    const float linearRiseTime = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,8 +31,8 @@
     /// </summary>
     public void Setup(BattleStatusMessage message, float additionScale)
     {
-        // This runs as a coroutine because the pop-in path must wait 0.1 seconds between its two
-        // tween phases.
+        // This runs as a coroutine because the pop-in path must wait for its first rise to end
+        // before it starts the second one.
         StartCoroutine(SetupAsyc(message, additionScale));
     }
 
@@ -41,7 +47,8 @@
 
         // numberPostion is the first rise for numeric messages, and bufferPostion is the larger
         // first rise for Buffer and Debuffer text; localPositionY2 is the second rise added after
-        // it.
+        // it. The sum of both rises is the full height the label gains above its starting height,
+        // whichever path moves it.
         float numberPostion = 80f;
         float bufferPostion = 110f;
 
@@ -125,8 +132,8 @@
                 topColor = new Color(0.5882353f, 0.5882353f, 1);
                 bottomColor = new Color(0, 0, 1);
                 break;
-            // Buffer and Debuffer use a zero second rise, so the later tween adds no height and
-            // the text fades near where the first rise leaves it.
+            // Buffer and Debuffer use a zero second rise, so the text holds the end of its first
+            // rise, bufferPostion above the starting height, while it fades.
             case BattleStatusMessage.StatusType.Buffer:
                 scale = 0.7f;
                 localPositionY1 = bufferPostion; localPositionY2 = 0;
@@ -161,36 +168,38 @@
 
         GetComponent<UILabel>().gradientTop = topColor;
         GetComponent<UILabel>().gradientBottom = bottomColor;
-        // Every message first jumps 50 units above its spawn position, and all later targets are
-        // measured from there.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 50, transform.localPosition.z);
+        // Every message first jumps 50 units above its spawn position. That starting height is
+        // taken once, before any tween moves the label, and all later targets are measured from it.
+        float startY = transform.localPosition.y + 50;
+        float firstRiseY = startY + localPositionY1;
+        float fullRiseY = firstRiseY + localPositionY2;
+        transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
         if (_linear == false)
         {
-            // Pop-in path: the label starts at zero size, then grows to scale and rises
-            // localPositionY1 over 0.2 seconds. The second move starts after only 0.1 seconds and
-            // reads y at that moment, so its target is localPositionY2 above the label's mid-rise
-            // height, not above the first tween's end.
+            // Pop-in path: the label starts at zero size, then grows to scale and rises to
+            // firstRiseY over popInTime. The second rise starts once that time has passed. Its
+            // target is a fixed height, so an early or late frame at the handover does not change
+            // where the label ends.
             transform.localScale = new Vector3(0f, 0f, 1f);
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + localPositionY1, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
-            iTween.ScaleTo(gameObject, iTween.Hash("x", scale, "y", scale, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
-            yield return new WaitForSeconds(0.1f);
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + localPositionY2, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeInQuad));
+            RiseTo(firstRiseY, popInTime, iTween.EaseType.easeOutSine);
+            iTween.ScaleTo(gameObject, iTween.Hash("x", scale, "y", scale, "islocal", true, "time", popInTime, "easetype", iTween.EaseType.easeOutSine));
+            yield return new WaitForSeconds(popInTime);
+            RiseTo(fullRiseY, fadeRiseTime, iTween.EaseType.easeInQuad);
             // The value tween calls OnAlphaUpdate by name on each update, so renaming that method
             // silently stops the fade.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1, "easetype", iTween.EaseType.easeInQuad, "onupdate", "OnAlphaUpdate"));
-            // The 3-second delay outlasts the animations of both paths (1.1 and 1.5 seconds), so
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", fadeRiseTime, "easetype", iTween.EaseType.easeInQuad, "onupdate", "OnAlphaUpdate"));
+            // The 3-second delay outlasts the animations of both paths (1.2 and 1.5 seconds), so
             // the fade finishes before the object is removed.
             Destroy(gameObject, 3f);
         }
         else
         {
-            // Linear path: the label takes full size at once and makes one linear rise of
-            // localPositionY1 + localPositionY2 over 1.5 seconds, so Heal rises 80 + 100 = 180.
-            // TweenAlpha reaches zero after 1 second, so the text is invisible for the last half
-            // second of the rise.
+            // Linear path: the label takes full size at once and makes one linear rise to
+            // fullRiseY over linearRiseTime, so Heal rises 80 + 100 = 180. TweenAlpha runs for
+            // the same time, so the text only becomes invisible as the rise ends.
             transform.localScale = new Vector3(scale, scale, 1f);
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + localPositionY1 + localPositionY2, "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.linear));
-            TweenAlpha.Begin(gameObject, 1, 0);
+            RiseTo(fullRiseY, linearRiseTime, iTween.EaseType.linear);
+            TweenAlpha.Begin(gameObject, linearRiseTime, 0);
             Destroy(gameObject, 3f);
             yield return null;
         }
@@ -205,4 +214,13 @@
         GetComponent<UILabel>().alpha = v;
     }
 
+    /// <summary>
+    /// Moves the label to a fixed local height. localY is the height itself, not a distance from
+    /// the label's current position, because an earlier rise may still be moving the label.
+    /// </summary>
+    void RiseTo(float localY, float time, iTween.EaseType easeType)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("y", localY, "islocal", true, "time", time, "easetype", easeType));
+    }
+
 }
